Merging two table reports only works when both of them have a table with data. A report without table data is otherwise perfectly legal: it is put out with the table left out. If such a report receives a merge, the merge fails, so the other report's data never arrives. If such a report is the one being merged in, there is nothing to add, yet the merge can still fail.

Wanted: when the other report has no table data, the receiving report keeps its own content. When only the other one has data, the receiving report shows that report's table, still tied to the database file it came from, also in later merges. Merging two filled reports stays as it is.

The output side and the merge side of this class disagree about what a valid report is. `Elements` yields the table only when `Table != null && Table.DataSource != null`, so a report with no table, or with a table that has no data source, is an ordinary case that simply puts out less. `MergeData` treats the same report as impossible. Its comment even says that both reports must have a `Table` with a data source, and nothing in the method checks it.

The failures follow from the last steps. `SetSqlDataSource` reads `psReport.Table.DataSource` straight away, so a report whose `Table` is null ends in a NullReferenceException, whichever side it is on. If `Table` is there but its `DataSource` is null, the `as` cast gives null and the helper returns quietly. On the receiving side the failure then comes one step later, at `this.Table.DataSource.MergeData(...)`. On the other side, a null is handed to the data source's own `MergeData`. What that does with null would have to be checked, but there is no data in it to gain.

Take a receiving report with `DbFile` "a.db" and a `Table` whose `DataSource` is null, and another report with `DbFile` "b.db" and a filled `DbDataSource`. Today the first `SetSqlDataSource` call does nothing, the second puts "b.db" on the other source, and the merge call throws on the null source. With the new logic, the other source still gets "b.db", the receiving report is found to have no table data, and its `Table` becomes the other report's table. From then on `Elements` yields that table, where before it yielded none.

Now turn it around: the receiving report is filled and the other one has `Table` equal to null. Today the receiving source gets "a.db", and then the second `SetSqlDataSource` call throws. With the new logic that second call returns early, `MergeData` sees that the other report has nothing to bring, and the receiving report stays as it is with "a.db" on its source. If neither report has data, the same early return applies and the result is still a report without a table.

Simply returning whenever either side is empty would be the shortest cure, but it is the wrong one. It would trade a loud failure for a silent loss: the merged report would put out no table although one of the two inputs had rows. A merge with an empty receiver should end with the other side's data, just as adding to nothing gives what was added.

For the empty receiver I could move only the data source and keep the receiver's own `Table` object. I prefer to take the whole table. A table without a data source is never put out, so nothing that a reader has seen is lost, and the other table's settings were made for the data it carries. It also covers both empty cases, no `Table` at all and a `Table` without a source, in one assignment through the existing `Table` setter.

Taking the table over creates a trap with `DbFile`. `MergeData` begins with `SetSqlDataSource(this)`, which puts the receiving report's `DbFile` on whatever source the table has. Suppose the "a.db" report has taken over the table from "b.db" and is then merged with a third report from "c.db". Without further care the taken-over source would be switched to "a.db" at the start of that second merge, and its query would probably run against the wrong database. So the report has to remember which source came from elsewhere, and `SetSqlDataSource` has to leave that one alone. With that in place the source keeps "b.db" while the third one gets "c.db".

I remember the data source itself and not a simple yes or no flag. If a caller later assigns a fresh `Table` with its own source, the reference no longer matches and the new source gets this report's `DbFile` as usual. A flag would stay set and wrongly hold the file back. The same check works when the incoming report has itself taken over a table earlier, since the check is made on the report that is passed to the helper. Looking at whether `DbFile` is already filled would be another way, but it would change the present rule that a report's own source always receives the report's current file.

The condition in `Elements` and the new decisions in `MergeData` must mean the same thing, because the mismatch between them is the whole problem. I therefore put the test into one private property, `HasTableData`, and use it in both places and in `SetSqlDataSource`. The result of `Elements` is unchanged for any given `Table`. As the property and the remembered source are both private, they should not affect how reports are stored, and callers get no new surface to depend on.

After a takeover, both reports refer to the same `Table` object. A later merge into the receiving report therefore also changes the table that the other report holds. I accept that, since the other report is probably only an input that is dropped after the merge. Copying the table would need knowledge of all its members, which does not belong in this class. The paragraphs of the other report are not carried along either. A normal merge brings in only table data, and the empty case should not behave more broadly than that.

One thing remains to be checked outside this class: if some other code puts a report's `DbFile` on its table's source just before the output, a taken-over source would need the same protection there. Within the merge, the order stays what it is. Each source gets its file first, and only then is anything combined, so two filled reports go through the same three calls with the same values as today. The comments on `Table` and `MergeData` must change as well, because the old requirement that both sides have data no longer holds.

Tests should pin down the four combinations of filled and empty, with "empty" tried both as a null `Table` and as a `Table` with a null `DataSource`. For the empty receiver, they should check that `Elements` yields the other report's table and that its `DbDataSource` has the other report's `DbFile`. A three-report chain with different files should confirm that this file survives the second merge. A last case should assign a new `Table` after a takeover, merge again, and expect the new source to receive the report's own `DbFile`.

@@ -1,7 +1,8 @@
 /*
  * Yields a report's elements in a fixed order: paragraphs before, the subclass's before-table
  * elements, the table, the subclass's after-table elements, then paragraphs after. MergeData
- * combines another table report's data into this report's table.
+ * combines another table report's data into this report's table. If only one of the two reports has
+ * table data, the merged report shows that data.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     {
         private List<PsDoc.TextElement> _ParagraphsBefore = new List<PsDoc.TextElement>();
         private List<PsDoc.Paragraph> _ParagraphsAfter = new List<PsDoc.Paragraph>();
+
+        // The data source that came in with another report's table during a merge. It belongs to
+        // that report's DbFile, not to this report's. Null if no table has been taken over.
+        private object _TakenOverDataSource;
 
         /// <summary>
         /// The internal constructor restricts creating and subclassing instances to this assembly.
@@ -42,7 +47,8 @@
         }
         
         /// <summary>
-        /// Main table.
+        /// Main table. It may be missing or have no data source. In that case a merge replaces it
+        /// with the other report's table, provided that one has data.
         /// </summary>
         public PsDoc.Table Table { get; set; }
 
@@ -57,7 +63,7 @@
                     yield return e;
 
                 // A table with no data source is left out of the output.
-                if (Table != null && Table.DataSource != null)
+                if (HasTableData)
                     yield return Table;
 
                 foreach (var e in ElementsAfterTable)
@@ -66,6 +72,15 @@
                 foreach (var p in _ParagraphsAfter)
                     yield return p;
             }
+        }
+
+        /// <summary>
+        /// True if there is a table with a data source. The output and the merge both rely on this,
+        /// so they agree on what a report without table data is.
+        /// </summary>
+        private bool HasTableData
+        {
+            get { return Table != null && Table.DataSource != null; }
         }
 
         protected virtual IEnumerable<PsDoc.Element> ElementsBeforeTable
@@ -80,9 +95,11 @@
         }
 
         /// <summary>
-        /// Reports of other types are ignored. Both reports must have a Table with a data source.
-        /// Each DbDataSource first receives its own report's DbFile, then the other report's data
-        /// is merged into this one.
+        /// Reports of other types are ignored. Each DbDataSource first receives its own report's
+        /// DbFile, then the other report's data is merged into this one.
+        /// If the other report has no table data, this report keeps what it has. If only the other
+        /// report has table data, this report takes over the other report's table. Paragraphs are
+        /// never merged.
         /// </summary>
         protected override void MergeData(PsReport psReport)
         {
@@ -93,11 +110,39 @@
             SetSqlDataSource(this);
             SetSqlDataSource(pst);
 
+            // The other report brings no data, so there is nothing to combine.
+            if (!pst.HasTableData)
+                return;
+
+            // There is no data here to merge into, so the other report's table is used as it is.
+            if (!this.HasTableData)
+            {
+                TakeOverTable(pst);
+                return;
+            }
+
             this.Table.DataSource.MergeData(pst.Table.DataSource);
+        }
+
+        /// <summary>
+        /// Makes the other report's table the table of this report. Both reports then share it. The
+        /// data source is remembered, so that a later merge does not give it this report's DbFile.
+        /// </summary>
+        private void TakeOverTable(PsReport_WithTable_Base psReport)
+        {
+            Table = psReport.Table;
+            _TakenOverDataSource = Table.DataSource;
         }
 
         private void SetSqlDataSource(PsReport_WithTable_Base psReport)
         {
+            if (!psReport.HasTableData)
+                return;
+
+            // A data source taken over from another report already has the DbFile it belongs to.
+            if (ReferenceEquals(psReport.Table.DataSource, psReport._TakenOverDataSource))
+                return;
+
             // Only a DbDataSource gets a DbFile. Any other data source is left unchanged.
             var pst = psReport.Table.DataSource as PsDoc.DbDataSource;
             if (pst == null)
